Saving a construction template gives every one of its phases a new id, even when only one duration was changed, so the ids we return go stale at each save. Saving and applying also load every template and every phase, and may create missing system templates, just to work with one.

A phase sent back with its id should keep it. New phases should be added and omitted ones removed. Saving or applying should read only the template concerned. Missing system templates should then appear only when templates are listed. Validation, ordering, error texts and returned content should stay as they are.

The centre of the problem is how SaveAsync treats phases. It loads the rows whose TemplateId is the template's, deletes each of them, then inserts one ConstructionTemplatePhase per received phase with a fresh Guid. The id that came in on the phase DTO is never looked at. Yet the listing fills that same DTO with Id = p.Id, so we hand out an identifier that survives only until the next save.

Take a template with two stored phases: id a, order 0, weight 40, 10 days, and id b, order 1, weight 60, 20 days. A user changes the first duration to 12 and sends both phases back with their ids. Today that means two deletions and two insertions, and the answer carries two ids never seen before. What the user actually changed is one number on one row. I want that save to end with a still being a, now at 12 days, and b still being b.

The second part of the need is the reading. After saving, SaveAsync calls GetAllAsync and picks one element with First. ApplyToCarrierAsync does the same with FirstOrDefault. GetAllAsync starts with EnsureSystemTemplatesAsync, which may write, then loads all templates and all template phases. So an operation on one template costs a full listing, and saving or applying can create system templates as a side effect that has nothing to do with the request.

For the phases, I match the received ones to the stored rows by id. The stored rows go into a dictionary, and each received phase tries to take its row out. If it succeeds, Name, Order, Weight and DurationDays are set on the tracked row. If it fails, the existing insertion runs as it does now. Whatever is left in the dictionary at the end was omitted from the input, and is deleted. The template itself is already updated by assigning Name and Description on a loaded entity, so changing a phase the same way fits the method.

I considered matching by name or by position instead. Name fails as soon as a phase is renamed, which is an ordinary edit, and two phases may share a name. Position fails when a phase is inserted at the top, because every later row would take over its neighbour's content. The id is already in the DTO and is the only thing that says which phase the client means.

Another possibility is to keep deleting and inserting but reuse the received id for the new row. That would keep ids stable with less code, but it means deleting and adding two entities with the same key in one context, which EF Core's change tracker handles badly. It would also require checking that a received id really belongs to this template. Matching against rows filtered on TemplateId answers that question without an extra check.

That filter settles the case of a foreign id. If a client copies a phase from another template and leaves its id in place, the id is not in the dictionary, so the phase becomes a new row with a fresh Guid and the other template is untouched. An empty id follows the same path. A client that sends no phase ids at all gets exactly what it gets today: the old rows go and new ones come.

A repeated id deserves care, since duplicating a line in an editor can easily produce one. Because Remove takes the row out of the dictionary, the first occurrence in sorted order updates it and the second no longer finds it, so it is inserted as a new phase. Both phases are kept, as they are today. A plain lookup would let the second overwrite the first and silently lose a phase.

Numbering keeps its present rule, with order++ running in the sorted input order on both paths. Starting again from phases a and b, suppose the input omits a, sends b with order 5, and adds a phase without an id at order 10. Today both end up as new rows numbered 0 and 1. With the matching, b keeps its id and gets order 0, the new phase gets order 1, and a is deleted. The result looks the same apart from b's identity, and everything is still committed by the single SaveChangesAsync.

For the reading, I add a private GetTemplateAsync that loads one template and its phases, and a ToDto shared with GetAllAsync so that both produce the same shape and the same phase sorting. SaveAsync could build its answer from the entities it has in hand, but the database may round a weight to its column's precision, and today's answer comes from a fresh untracked query. Reading back the one template keeps that property for the price of two small queries.

GetTemplateAsync throws the AppException "Modèle introuvable." when the id is unknown, which is the text ApplyToCarrierAsync uses now. In SaveAsync that branch should not be reached, since the row has just been saved. Applying without seeding first is safe too: a system template that does not exist yet receives a random Guid when it is created, so no caller can already hold its id. The check for existing phases on the carrier still comes before the lookup.

One visible effect moves in time. System templates are matched by name, so renaming one makes its original name count as missing. Today the read-back inside SaveAsync inserts the fresh copy immediately; from now on it appears at the next GetAllAsync. Someone who opens the list sees the same templates either way. The comments that describe seeding on every read have to say this, including the one beside the name matching.

Two points touch the database. If there is a unique index on TemplateId and Order, swapping two phases becomes two updates that conflict with each other, which deletions followed by insertions probably avoid; the mapping has to be checked for that. Overlapping saves of one template also behave a little differently: today the second probably fails because its rows are already gone, whereas with updates it can succeed, and phases added by both could remain together. That window lies between loading and committing within one call, and the next save clears it up, so I accept it.

The tests should pin down identity first: saving two phases with one changed duration returns both original ids and the new duration. Then come an omitted phase, a phase without an id, an id from another template that leaves that template intact, and a repeated id that yields two phases, with orders running from 0 in each case. For applying, an unknown id still gives "Modèle introuvable.", and a known one creates the same planned phases as before. A last case saves and applies while a system template is missing, checks that none has been created, and then finds it after a listing.

@@ -1,9 +1,9 @@
 /*
  * Manages per-company templates of construction phases and turns a template into scheduled phases
- * on a carrier. Every read goes through GetAllAsync, which first seeds any missing system
- * templates and then joins templates to their phases in memory. SaveAsync validates the input,
- * inserts or updates the template, replaces all of its phase rows and then reads it back through
- * GetAllAsync. ApplyToCarrierAsync reads through GetAllAsync too and lays the phases end to end
+ * on a carrier. GetAllAsync lists every template: it first seeds any missing system templates and
+ * then joins templates to their phases in memory. SaveAsync validates the input, inserts or
+ * updates the template, matches the received phases to the stored rows by id and then reads back
+ * that one template. ApplyToCarrierAsync also reads a single template and lays its phases end to end
  * from a start date; each write is committed by one SaveChangesAsync on the unit of work.
  */
 using CytaVex.Carriers;
@@ -30,26 +30,15 @@
 
     public async Task<List<ConstructionTemplateDto>> GetAllAsync()
     {
-        // Seeding runs on every read and may write before the query, so SaveAsync and
-        // ApplyToCarrierAsync can trigger it through this method.
+        // Seeding runs on every listing and may write before the query. SaveAsync and
+        // ApplyToCarrierAsync read one template through GetTemplateAsync and do not trigger it.
         await EnsureSystemTemplatesAsync();
         var templates = await _templates.GetAll().AsNoTracking()
             .OrderByDescending(t => t.IsSystem).ThenBy(t => t.Name).ToListAsync();
         // All template phases are loaded in one query and grouped by TemplateId in memory, instead
         // of one query per template.
         var phases = await _templatePhases.GetAll().AsNoTracking().ToListAsync();
-        return templates.Select(t => new ConstructionTemplateDto
-        {
-            Id = t.Id,
-            Name = t.Name,
-            Description = t.Description,
-            IsSystem = t.IsSystem,
-            Phases = phases.Where(p => p.TemplateId == t.Id).OrderBy(p => p.Order)
-                .Select(p => new ConstructionTemplatePhaseDto
-                {
-                    Id = p.Id, Name = p.Name, Order = p.Order, Weight = p.Weight, DurationDays = p.DurationDays
-                }).ToList()
-        }).ToList();
+        return templates.Select(t => ToDto(t, phases.Where(p => p.TemplateId == t.Id))).ToList();
     }
 
     public async Task<ConstructionTemplateDto> SaveAsync(ConstructionTemplateDto input)
@@ -80,26 +69,39 @@
         template.Name = input.Name.Trim();
         template.Description = input.Description?.Trim();
 
-        // On remplace les phases du modèle : plus simple, une seule source de vérité.
+        // On rapproche les phases reçues des lignes enregistrées : une phase connue garde son Id.
+        // Only this template's rows are candidates, so an id taken from another template matches
+        // nothing and gives a new row.
         var existing = await _templatePhases.GetAll().Where(p => p.TemplateId == template.Id).ToListAsync();
-        // The deletions and the inserts below stay pending until SaveChangesAsync, so the phase
-        // replacement is committed in one save.
-        foreach (var p in existing) await _templatePhases.DeleteAsync(p);
+        var unmatched = existing.ToDictionary(p => p.Id);
 
         // Orders are renumbered contiguously from 0 in the sorted input order. For example, input
         // orders 5, 10, 20 become 0, 1, 2.
         var order = 0;
         foreach (var p in input.Phases.OrderBy(p => p.Order))
         {
+            // A matched row leaves the dictionary, so an id sent twice updates the row once and its
+            // second use becomes a new phase instead of overwriting the first.
+            if (unmatched.Remove(p.Id, out var row))
+            {
+                row.Name = p.Name.Trim();
+                row.Order = order++;
+                row.Weight = p.Weight;
+                row.DurationDays = p.DurationDays;
+                continue;
+            }
             await _templatePhases.InsertAsync(new ConstructionTemplatePhase
             {
                 Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId, TemplateId = template.Id,
                 Name = p.Name.Trim(), Order = order++, Weight = p.Weight, DurationDays = p.DurationDays
             });
         }
+        // The rows left over were omitted from the input. Updates, inserts and deletions all stay
+        // pending until SaveChangesAsync, so the phases change in one save.
+        foreach (var omitted in unmatched.Values) await _templatePhases.DeleteAsync(omitted);
         await unitOfWork.SaveChangesAsync();
         // Reading back returns the trimmed names and the renumbered orders, not the raw input.
-        return (await GetAllAsync()).First(t => t.Id == template.Id);
+        return await GetTemplateAsync(template.Id);
     }
 
     public async Task DeleteAsync(Guid id)
@@ -124,8 +126,9 @@
                 .AnyAsync(p => p.CarrierType == carrier.Kind && p.CarrierId == carrier.Id))
             throw new AppException("Ce chantier a déjà des phases : un modèle ne s'applique qu'à un chantier vierge.");
 
-        var template = (await GetAllAsync()).FirstOrDefault(t => t.Id == templateId)
-                       ?? throw new AppException("Modèle introuvable.");
+        // No seeding is needed first: a system template that is still missing has no id yet, so no
+        // caller can ask for it.
+        var template = await GetTemplateAsync(templateId);
 
         // Phases planifiées en séquence à partir de la date de début, chacune selon sa durée.
         var cursor = startDate.Date;
@@ -150,6 +153,34 @@
         return template.Phases.Count;
     }
 
+    /// <summary>Lit un seul modèle avec ses phases, sans charger les autres ni créer les modèles fournis.</summary>
+    private async Task<ConstructionTemplateDto> GetTemplateAsync(Guid id)
+    {
+        var template = await _templates.GetAll().AsNoTracking().FirstOrDefaultAsync(t => t.Id == id)
+                       ?? throw new AppException("Modèle introuvable.");
+        var phases = await _templatePhases.GetAll().AsNoTracking()
+            .Where(p => p.TemplateId == id).ToListAsync();
+        return ToDto(template, phases);
+    }
+
+    /// <summary>Assemble un modèle et ses propres phases, triées par ordre.</summary>
+    private static ConstructionTemplateDto ToDto(
+        ConstructionTemplate template, IEnumerable<ConstructionTemplatePhase> phases)
+    {
+        return new ConstructionTemplateDto
+        {
+            Id = template.Id,
+            Name = template.Name,
+            Description = template.Description,
+            IsSystem = template.IsSystem,
+            Phases = phases.OrderBy(p => p.Order)
+                .Select(p => new ConstructionTemplatePhaseDto
+                {
+                    Id = p.Id, Name = p.Name, Order = p.Order, Weight = p.Weight, DurationDays = p.DurationDays
+                }).ToList()
+        };
+    }
+
     /// <summary>Maintient à jour les modèles fournis (voir <see cref="SystemConstructionTemplates"/>) :
     /// nouveaux modèles ajoutés, existants laissés intacts (l'utilisateur peut les modifier).</summary>
     private async Task EnsureSystemTemplatesAsync()
@@ -159,7 +190,7 @@
         var existing = await _templates.GetAll().AsNoTracking()
             .Where(t => t.IsSystem).Select(t => t.Name).ToListAsync();
         // Matching is by name only. If a system template is renamed, its original name counts as
-        // missing and a fresh copy is inserted on the next read.
+        // missing and a fresh copy is inserted on the next GetAllAsync.
         var missing = SystemConstructionTemplates.All.Where(t => !existing.Contains(t.Name)).ToList();
         if (missing.Count == 0) return;
         foreach (var (_, name, description, phases) in missing)
